The page search box can only be reached with the mouse, and clearing a query means selecting and deleting it by hand. Ctrl+F should jump to the search box with its text selected, and Escape inside the box should clear the query, so filtering a long page works from the keyboard.

Today the window's KeyDown handler reacts to one key only. It returns straight away unless the key is Escape and a sheet is open (`_sheet` is not empty). The search box has just a TextChanged handler, which passes the text on as `view.Form.PageQuery` when the open page has `Filter` set. So pressing Ctrl+F does nothing. Pressing Escape while typing a query does nothing either, unless a sheet happens to be open, and then it closes the sheet instead of touching the query.

I want to keep both additions inside Wire, next to the handlers they relate to. The Ctrl+F check goes at the top of the existing window KeyDown lambda rather than into a second handler, so all window-level keys live in one place. It fires only when the modifiers are exactly Control, no sheet is open, and `PageSearchBox.IsEffectivelyVisible` is true. That way the shortcut never sends focus to a box that is hidden or covered by a sheet. Escape goes on the box's own KeyDown, next to the TextChanged handler. Clearing the text through `Text = ""` reuses the TextChanged path, so `PageQuery` is reset only on filter pages, just as typing would do. I don't write to the form directly.

The main edge case is an Escape that should still reach the window. The box marks Escape as handled only when it actually cleared something. With an empty box the event stays unhandled and bubbles to the window handler, which then closes an open sheet as before. A handler attached with `+=` does not receive routed events that are already handled, so a non-empty Escape clears the query without closing a sheet. The existing Escape comment stays true. A test should check three things: Ctrl+F focuses the box and selects its text when no sheet is open; Escape with text "disk" leaves an empty box and an empty `PageQuery` on a filter page; Escape on an empty box with the "about" sheet open still closes the sheet.

For example, with the text "disk" and no sheet, Escape currently leaves "disk" in place. After the change it leaves "" and the page is no longer filtered. Ctrl+F on a page with the box shown currently does nothing. After the change the box is focused with its text selected.

@@ -210,6 +210,14 @@
             if (view != null && view.Page != null && view.Page.Filter)
                 view.Form.PageQuery = PageSearchBox.Text ?? "";
         };
+        // Escape inside the search box clears the query; with an empty box the key is left
+        // unhandled, so the window can still close an open sheet.
+        PageSearchBox.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(PageSearchBox.Text)) return;
+            PageSearchBox.Text = "";
+            e.Handled = true;
+        };
         OpenSourceButton.Click += (_, _) => OpenSource();
         PickSourceButton.Click += async (_, _) => await PickSource();
         SourceBox.LostFocus += (_, _) => TakeSource();
@@ -229,6 +237,16 @@
         SheetClose.Click += (_, _) => ToggleSheet(_sheet);
         KeyDown += (_, e) =>
         {
+            // Ctrl+F jumps into the page search with its text selected, but only while no sheet
+            // covers the page and the box is actually shown.
+            if (e.Key == Key.F && e.KeyModifiers == KeyModifiers.Control
+                && _sheet.Length == 0 && PageSearchBox.IsEffectivelyVisible)
+            {
+                PageSearchBox.Focus();
+                PageSearchBox.SelectAll();
+                e.Handled = true;
+                return;
+            }
             // Escape acts only while a sheet is open (_sheet is not empty), and it is marked
             // handled so other handlers do not get the key.
             if (e.Key != Key.Escape || _sheet.Length == 0) return;
